A device context decides once, when it is created, whether it has a UI callback. If the host registers its UI context callback after the context exists, every UI event from that device is dropped for the context's whole life. The same happens if the host later replaces the callback: the context keeps reporting to the old one. The context should find its callback when each event is raised. The host should also be able to send one device's UI events to a callback of its own, and to return that device to the environment-wide callback.

Today the constructor reads `Fdt1DtmHostEnvironment.Instance.DtmUiContextFunctionsServicesCallback` once and stores it in the private field `dtmUiContextFunctionsServicesCallback`. Each of the seven handlers (two close events, UI state, function changed, command started, command finished, document ready) then checks that field against null and forwards to it. The comment above that assignment already states the result: if the environment had no callback at that moment, every handler drops its event. Nothing ever writes the field again, so this is permanent for that `DtmContext`.

The cause is that a context and the UI callback have different lifetimes. `DtmContextManager` creates a context with `new DtmContext(uniqueDeviceTag)` whenever a device tag needs one. The UI side registers its callback with the environment on its own timing. A context created a moment too early goes silent, and nothing tells anyone why. A callback swapped on the environment later is also ignored by every existing context, which keeps calling the object it captured.

The feature has two parts. First, resolve the callback at the moment an event is raised rather than at construction. Second, give the host an optional per-context callback that takes precedence over the environment's. The field already exists and is only assigned privately, so it can take the second role. When it is null, the handler falls back to whatever the environment holds at that instant. A small private `ResolveUiCallback` does exactly that. An internal `AttachUiCallback` sets the override, and passing null returns the context to the environment's callback. I don't add a separate detach method, because attaching null already says it.

I considered keeping the capture and re-reading the environment only when the captured value is null. That would fix the late-registration case, but a replaced callback would still be ignored. I also considered having the environment push its callback into every context when it changes. That needs the environment to enumerate contexts and touches another class. A plain read of a property the constructor already reads in the same way is the smallest change, and it stays entirely inside this class.

Each handler changes in the same way. It calls `ResolveUiCallback()` once into a local, tests the local for null and forwards to the local. Reading into a local matters. With a settable field, a handler that tested the field and then dereferenced it again could see a null between the two reads if another thread detached in between. The local removes that window. I also mark the field `volatile`, so an attach on one thread is seen by the event thread without stale reads. Reference assignment is atomic, so no lock is needed. The function map keeps its own lock as before.

The two close handlers need extra care because they pass a lambda to `ThreadUtility.DoEvents`. Before, the lambda read the field when it ran. That made no difference while the field was never reassigned. Now the lambda captures the resolved local. If `DoEvents` runs the delegate later, a close notification goes to the callback that was current when the DTM raised it, not to whatever an attach has set in the meantime. I extend the existing comment in that handler to say so, and keep its note that only the two close events go through `DoEvents`.

`OnDocumentReadyEvent` keeps forwarding its own `uniqueDeviceTag` parameter, which hides the field. Its summary stays true, since only the target callback is now resolved differently. The class summary says every event is forwarded to "the UI context callback". I reword it to say which callback that is now. The constructor comment about reading the callback once becomes false, so it goes along with the assignment. I replace it with a short note that no callback is read there.

An example: a context is created for tag "TAG1" while the environment's callback is null, and afterwards the host registers callback C. The DTM then raises a UI state change with status item S. Under the present lines, the field holds null from construction, the check fails, and S is lost. Under the new lines, the context has no override, so `ResolveUiCallback` reads the environment, gets C, and calls C.OnUiStateChangedEvent("TAG1", S).

A second example: the host attaches callback O to the "TAG1" context, and the DTM closes a modal function with invoke id G. Today there is no way to attach O, and the close goes to whatever was captured at construction, or nowhere. With the change, the handler resolves O and `DoEvents` runs O.OnCloseModalUiFunctionEvent("TAG1", G). If the host then attaches null, the next event goes back to the environment's current callback.

One difference callers can notice is intended and belongs in the task. Suppose a context was created while the environment held callback A, and the environment later holds B. Events used to keep going to A and now go to B. Nothing else in the forwarding changes: the same callback methods get the same arguments in the same order. The close events still go through `DoEvents` and the others are called directly. When no callback can be found, the event is still dropped silently.

The constructor still reads `Fdt1DtmHostEnvironment.Instance` for the device service handler, so the environment exists by then. Reading its callback property on every event adds one property access per event, which is negligible next to the callback itself. I don't wrap that read in a try. The constructor never did, and the handlers have never caught exceptions from the callback either. Changing the error behaviour is not part of this task.

The public surface of `IFdt1DtmContext` stays as it is. `GetActiveXProgId`, `GetDtm`, `UniqueDeviceTag` and the function-handle helpers are untouched. `DtmContextFunctions` is still created and subscribed in the constructor exactly as before, so `Fdt1DtmHostEnvironment` gets the same object from it. The new attach method is internal, like the constructor, and the environment or the context manager can probably call it once they decide to use per-device callbacks. Existing code compiles unchanged because nothing is required to call it.

A test should build a context while the environment's callback is null and then set a recording callback on the environment. It should raise each of the seven UI manager events and assert that each one arrives with the context's tag, or with the event's own tag for document ready. A second test attaches an override and checks that it wins over the environment callback. Attaching null should return the context to the environment's callback. A third test should swap the environment callback between two events and check that the second event reaches the new one. For the close events, the test should detach right after raising the event and confirm that the delivered notification still reaches the callback resolved when the event fired.

@@ -12,14 +12,18 @@
 namespace Fdt1DtmHost.DtmContext
 {
     /// <summary>
-    /// Wraps one device tag and its UI manager. Every UI manager event is forwarded to the UI
-    /// context callback together with the device tag.
+    /// Wraps one device tag and its UI manager. Every UI manager event is forwarded, together
+    /// with the device tag, to the UI context callback attached to this context or, when none is
+    /// attached, to the callback the host environment holds at the moment the event is raised.
     /// </summary>
     internal class DtmContext : IFdt1DtmContext
     {
         private String uniqueDeviceTag;
 
-        private IDtmUiContextFunctionsServicesCallback dtmUiContextFunctionsServicesCallback;
+        // Callback attached to this context only. When null, events go to the callback currently
+        // registered with the host environment. Volatile so an attach on another thread is seen
+        // by the event handlers.
+        private volatile IDtmUiContextFunctionsServicesCallback dtmUiContextFunctionsServicesCallback;
 
         // Holds the function Id vs the native function handle.
         private Dictionary<Int32, IntPtr> functionMap;
@@ -31,9 +35,8 @@
             this.uniqueDeviceTag = uniqueDeviceTag;
             DtmContextFunctions = new Fdt1DtmUiManager(Fdt1DtmHostEnvironment.Instance.DeviceServiceHandler, Fdt1DtmHostEnvironment.Instance.DeviceServiceHandler);
             ((Fdt1DtmUiManager)DtmContextFunctions).Initialize(this);
-            // The callback is read once here. If it is null, every event handler below drops its
-            // event.
-            dtmUiContextFunctionsServicesCallback = Fdt1DtmHostEnvironment.Instance.DtmUiContextFunctionsServicesCallback;
+            // No callback is read here. Each event handler below resolves its callback when the
+            // event is raised, so a callback registered later still receives events.
             functionMap = new Dictionary<Int32, IntPtr>();
 
             DtmContextFunctions.CloseModalUiFunctionEvent += new CloseModalUiFunctionEventHandler(OnCloseModalUiFunctionEvent);
@@ -90,6 +93,31 @@
         }
 
         /// <summary>
+        /// Routes this context's UI events to the given callback instead of the one registered
+        /// with the host environment. Passing null returns this context to the environment's
+        /// callback.
+        /// </summary>
+        internal void AttachUiCallback(IDtmUiContextFunctionsServicesCallback callback)
+        {
+            dtmUiContextFunctionsServicesCallback = callback;
+        }
+
+        /// <summary>
+        /// The callback attached to this context, or else the one the host environment holds now.
+        /// Resolved for each event. Null when neither is set; the event is then dropped.
+        /// </summary>
+        private IDtmUiContextFunctionsServicesCallback ResolveUiCallback()
+        {
+            IDtmUiContextFunctionsServicesCallback callback = dtmUiContextFunctionsServicesCallback;
+            if (null == callback)
+            {
+                callback = Fdt1DtmHostEnvironment.Instance.DtmUiContextFunctionsServicesCallback;
+            }
+
+            return callback;
+        }
+
+        /// <summary>
         /// The first handle stored for an id is kept; adding it again is ignored. All access to
         /// functionMap is locked.
         /// </summary>
@@ -136,51 +164,58 @@
 
         private void OnCloseModalUiFunctionEvent(Guid invokeId)
         {
-            if (null != dtmUiContextFunctionsServicesCallback)
+            IDtmUiContextFunctionsServicesCallback callback = ResolveUiCallback();
+            if (null != callback)
             {
                 // Only the two close notifications go through ThreadUtility.DoEvents; the other
-                // handlers call the callback directly.
-                ThreadUtility.DoEvents(() => dtmUiContextFunctionsServicesCallback.OnCloseModalUiFunctionEvent(uniqueDeviceTag, invokeId));
+                // handlers call the callback directly. The lambda uses the callback resolved here,
+                // so a later attach does not redirect a close notification already raised.
+                ThreadUtility.DoEvents(() => callback.OnCloseModalUiFunctionEvent(uniqueDeviceTag, invokeId));
             }
         }
 
         private void OnCloseNonModalUiFunctionEvent(Guid invokeId)
         {
-            if (null != dtmUiContextFunctionsServicesCallback)
-            {
-                ThreadUtility.DoEvents(() => dtmUiContextFunctionsServicesCallback.OnCloseNonModalUiFunctionEvent(uniqueDeviceTag, invokeId));
+            IDtmUiContextFunctionsServicesCallback callback = ResolveUiCallback();
+            if (null != callback)
+            {
+                ThreadUtility.DoEvents(() => callback.OnCloseNonModalUiFunctionEvent(uniqueDeviceTag, invokeId));
             }
         }
 
         private void OnUiStateChangedEvent(FAStatusItem statusItem)
         {
-            if (null != dtmUiContextFunctionsServicesCallback)
-            {
-                dtmUiContextFunctionsServicesCallback.OnUiStateChangedEvent(uniqueDeviceTag, statusItem);
+            IDtmUiContextFunctionsServicesCallback callback = ResolveUiCallback();
+            if (null != callback)
+            {
+                callback.OnUiStateChangedEvent(uniqueDeviceTag, statusItem);
             }
         }
 
         private void OnFunctionChangedEvent(FunctionInfo functionInfo)
         {
-            if (null != dtmUiContextFunctionsServicesCallback)
-            {
-                dtmUiContextFunctionsServicesCallback.OnFunctionChangedEvent(uniqueDeviceTag, functionInfo);
+            IDtmUiContextFunctionsServicesCallback callback = ResolveUiCallback();
+            if (null != callback)
+            {
+                callback.OnFunctionChangedEvent(uniqueDeviceTag, functionInfo);
             }
         }
 
         private void OnExecuteCommandStartedEvent(Guid transactionId)
         {
-            if (null != dtmUiContextFunctionsServicesCallback)
-            {
-                dtmUiContextFunctionsServicesCallback.OnExecuteCommandStartedEvent(uniqueDeviceTag, transactionId);
+            IDtmUiContextFunctionsServicesCallback callback = ResolveUiCallback();
+            if (null != callback)
+            {
+                callback.OnExecuteCommandStartedEvent(uniqueDeviceTag, transactionId);
             }
         }
 
         private void OnExecuteCommandFinishedEvent(Guid transactionId, FunctionResult result, FAOperationStatusInfo operationStatusInfo)
         {
-            if (null != dtmUiContextFunctionsServicesCallback)
-            {
-                dtmUiContextFunctionsServicesCallback.OnExecuteCommandFinishedEvent(uniqueDeviceTag, transactionId, result, operationStatusInfo);
+            IDtmUiContextFunctionsServicesCallback callback = ResolveUiCallback();
+            if (null != callback)
+            {
+                callback.OnExecuteCommandFinishedEvent(uniqueDeviceTag, transactionId, result, operationStatusInfo);
             }
         }
 
@@ -190,9 +225,10 @@
         /// </summary>
         private void OnDocumentReadyEvent(String uniqueDeviceTag, Uri documentPath, String mediaType, String label)
         {
-            if (null != dtmUiContextFunctionsServicesCallback)
-            {
-                dtmUiContextFunctionsServicesCallback.OnDocumentReadyEvent(uniqueDeviceTag, documentPath, mediaType, label);
+            IDtmUiContextFunctionsServicesCallback callback = ResolveUiCallback();
+            if (null != callback)
+            {
+                callback.OnDocumentReadyEvent(uniqueDeviceTag, documentPath, mediaType, label);
             }
         }
     }
